A gamepad press that closes a prompt can also land as a pointer click in the game behind it. The pad claim is worked out from the prompts open at the moment of asking, so if the prompt handles the press first, its claim is already gone. Only page prompts have some cover against this.

A press should stay claimed by any prompt seen open in the frame before, or earlier in the same frame, whatever order the callers run in. It is acceptable that a press one frame after a prompt closes is still claimed, and that prompts are checked every frame. Frames without a press must still allow pointer clicks.

The decision rests on one set, meStates. Tick fills it from the prompts that are open when Tick runs, and only if UWGamepad.AnyPressed(false) says a pad button fired. PointerClicks runs Tick when the stored frame number is not the current one, and it returns true at once when the set is 0. An empty set therefore means that the press is free to act as a click.

The weakness lies in the moment of sampling. A prompt that reacts to a button and closes in the same frame may do so before anyone runs Tick or reads PointerClicks. The set is then built from a world in which the prompt no longer exists, and the press that closed it looks unclaimed. Whether this happens depends on the order in which components update, which this class does not control, although the comment on Tick promises safety from any caller order.

The Page line shows that the problem is already known for one case. It includes UWPageInput.ConsumedThisFrame, which keeps the claim alive after the page press has been used up. The Picture line right below it has only leInteraction.PictureTakesKeys, a plain question about the present state. Nothing there remembers a picture that has just gone away.

Take a picture that is open in frame 200 with no button pressed, and a south press in frame 201 that closes it before PointerClicks is read, with no other prompt open. Today frame 200 leaves meStates at 0 without looking at any prompt. In frame 201 AnyPressed is true, the picture no longer takes keys, the set comes out as 0 and PointerClicks returns true. The same press dismisses the picture and clicks whatever is behind it.

With the new lines, frame 200 stores Picture in meOpen while meStates stays 0, so that frame still answers true. In frame 201 fHeld finds that the last sample comes from frame 200 and returns Picture. The fresh sample is empty, but the union is Picture, so the early return is skipped and the press goes on to UWPressOwners with the picture among its claimants. The final verdict still belongs to that class and to UWBack, as it does for any prompt that is open.

I could follow the Page example and give every prompt its own consumed flag. That would need a change in each prompt's class, and each new prompt would have to remember it. Fixing the update order would be just as scattered and easy to break. Remembering the previous sample settles it here, where the claims are gathered, and covers every bit in the set in the same way.

The price is that the prompts have to be examined in every frame that Tick runs, not just when a button fires, because at the time of the press it is too late to learn what was open before. The checks are a handful of property reads and null tests, so I expect the cost to be small. It is still worth checking that none of those properties searches the scene or has a side effect, since they now run on quiet frames too.

Age matters for the remembered sample. If nobody ran Tick or read PointerClicks for a while, meOpen may describe a prompt that closed long ago, and holding a press against it would be wrong. fHeld therefore accepts the sample only when msiFrame is exactly one less than the current frame. With a sample from frame 197 and a press in frame 201 it returns 0, and the result rests on what is open now, as it does today. This also means the protection works only if something samples each frame, which the updated comment on Tick says.

Tick is public and can run twice in one frame. At present the second run replaces the set, so a prompt that closes between the two runs loses its claim halfway through the frame. In that case fHeld returns the earlier held bits together with the last open sample, so the set can only grow within a frame. meOpen itself always takes the newest sample, which keeps a prompt already seen closed from being carried into the next frame.

ConsumedThisFrame needs separate treatment. It describes a single frame, so it does not belong in a sample that is handed on to the next one. I move it out of the Page line into fSpent, which Tick adds only to the set of the current frame. For that frame the Page bit comes out as before, and fOpen is left with conditions that describe prompts which really are open.

One side effect remains. If a prompt closes late in frame 200, after the sample, and a different button is pressed in frame 201, that second press is still claimed. The class cannot tell this apart from a prompt closed by the press in frame 201 itself. Losing a press that follows within one frame seems far less harmful than acting on the world by accident. I also want to confirm that UWBack.Takes answers from settings and not from whether the prompt is still open, because a live check there could let the press through again.

A test should pin down the order first: prompt open in one frame, closed before the first read in the next with a button pressed, and the state handed to UWPressOwners still containing its bit. Beside that belong a gap of several frames, which must carry nothing over, two Tick calls around a closing prompt, which must keep the claim, and a frame without a press while a prompt is open, which must still return true. A page press consumed in one frame, with no page open at the sample, must not leave a Page bit for the next.

@@ -1,6 +1,8 @@
 /*
  * Decides, once per frame, whether a gamepad press may still act as a pointer click while game
- * prompts are open. Tick gathers into a bit set the prompts that currently claim the pad.
+ * prompts are open. Tick samples the open prompts in every frame and, when a pad button fired,
+ * gathers into a bit set the prompts that claim the press. A prompt seen open in the frame before
+ * still claims it, because the press itself may have closed that prompt before Tick ran.
  * PointerClicks then weighs that set against the buttons pressed this frame through UWPressOwners,
  * with UWBack deciding for each owner. The cached frame number makes the first read in each frame
  * rebuild the set.
@@ -13,19 +15,34 @@
 public static class UWPadOwners
 {
     /// <summary>
-    /// Bit set of prompts that claim the pad; it stays 0 on frames with no pad press, so the prompt
-    /// checks are skipped then.
+    /// Bit set of prompts that claim this frame's press; it stays 0 on frames with no pad press, even
+    /// while prompts are open.
     /// </summary>
     private static UWPadPressState meStates;
+    /// <summary>
+    /// The prompts found open by the newest sample, taken whether or not a button fired.
+    /// </summary>
+    private static UWPadPressState meOpen;
+    /// <summary>
+    /// The prompts seen open before the newest sample: in the frame before, or by an earlier Tick of
+    /// the same frame. They may have been closed by the very press that is being judged.
+    /// </summary>
+    private static UWPadPressState meHeld;
     /// <summary>
     /// Starts at -1 so that the first read of PointerClicks always runs Tick.
     /// </summary>
     private static int msiFrame = -1;
-    // Freshens the cache so the accessors are safe from any caller order.
+    // Samples the prompts and freshens the cache, so the accessors are safe from any caller order.
+    // This or a read of PointerClicks should happen in every frame: a prompt closed by a press can
+    // only be remembered if it was sampled in the frame before.
     public static void Tick()
     {
-        msiFrame = Time.frameCount;
-        meStates = UWGamepad.AnyPressed(false) ? fStates() : 0;
+        int liFrame = Time.frameCount;
+        // fHeld reads the old sample and its frame number, so it goes before both are replaced.
+        meHeld = fHeld(liFrame);
+        msiFrame = liFrame;
+        meOpen = fOpen();
+        meStates = UWGamepad.AnyPressed(false) ? meHeld | meOpen | fSpent() : 0;
     }
     // Whether a pad press still counts as a pointer click, under Back's gate.
     public static bool PointerClicks
@@ -33,13 +50,24 @@
         get
         {
             if (msiFrame != Time.frameCount) { Tick(); }
-            if (meStates == 0) { return true; } // no prompt holds the pad
+            if (meStates == 0) { return true; } // no press, or no prompt claims it
             // Hands the pressed buttons, the claiming prompts and a per-owner test to
             // UWPressOwners; each owner is asked whether Back handling takes gamepad buttons for
             // it.
             return UWPressOwners.PointerClicks(fPresses(), meStates,
                 leOwner => UWBack.Takes(leOwner, UWBackKey.GamepadButton));
         }
+    }
+    /// <summary>
+    /// The earlier sightings that still count in frame piFrame. Call it before the new sample is
+    /// stored.
+    /// </summary>
+    private static UWPadPressState fHeld(int piFrame)
+    {
+        // A second Tick in one frame must not forget what the first one saw.
+        if (msiFrame == piFrame) { return meHeld | meOpen; }
+        // After a gap the sample is too old to say which prompt this press answered.
+        return msiFrame == piFrame - 1 ? meOpen : 0;
     }
     // The bits of the pad buttons that fired this frame.
     private static UWPadPress fPresses()
@@ -62,7 +90,11 @@
         }
         return leOut;
     }
-    private static UWPadPressState fStates()
+    /// <summary>
+    /// The prompts that are open right now and take the pad. The result may be carried into the next
+    /// frame, so claims that last for one frame only belong in fSpent.
+    /// </summary>
+    private static UWPadPressState fOpen()
     {
         UWPadPressState leStates = 0;
         Interaction leInteraction = UWScene.Interaction;
@@ -76,7 +108,7 @@
             && UWControlScheme.Ui.Policy.PadButtonsAnswerYesNo);
         fSet(ref leStates, UWPadPressState.Page, (leInteraction != null
             && leInteraction.PagingTakesKeys)
-            || UWGameScreenUw2.IsWaitingForPage || UWPageInput.ConsumedThisFrame);
+            || UWGameScreenUw2.IsWaitingForPage);
         fSet(ref leStates, UWPadPressState.Picture, leInteraction != null
             && leInteraction.PictureTakesKeys);
         fSet(ref leStates, UWPadPressState.More, (leConversation != null
@@ -96,6 +128,13 @@
         return leStates;
     }
     /// <summary>
+    /// Claims that hold for the current frame alone: a press already used to turn a page.
+    /// </summary>
+    private static UWPadPressState fSpent()
+    {
+        return UWPageInput.ConsumedThisFrame ? UWPadPressState.Page : 0;
+    }
+    /// <summary>
     /// Only ORs the bit in; a false condition leaves the earlier bits alone, since leStates starts
     /// at 0.
     /// </summary>
